The queuerecord loaders quietly return an empty list for filter values that can never match, and the caller can't tell a bad argument from a genuine "no rows".

Check and IsAdd are 0/1 flags sent as BIT, but any byte is accepted, so 2 or 255 just produce nothing. LoadqueuerecordsByRemark with a null remark compares `Remark` = NULL, which is never true, so records that have no remark cannot be found at all.

Out-of-range flags should be rejected clearly before the database is touched. A null remark should find the records whose Remark is NULL.

All six loaders work the same way. Each builds the same SELECT with one equality test in its WHERE clause and rewrites @ into ?. It binds a single typed parameter, opens a reader outside the try block and maps every row. Nothing looks at the argument before it reaches the server. For most filters that is fine: an int QueueLevel or IsCall that matches no row is simply a level nobody has. Two filters behave differently.

Check and IsAdd take a byte and bind it with MySqlDbType.Bit. The comment on the Check parameter describes only two meaningful values: 1 selects rows whose Check is 1, and 0 selects rows whose Check is 0. The IsCall comment sets IsCall apart from "Check and IsAdd" because it is sent as Int32 rather than BIT, which marks those two as flags. The IsAdd comment says outright that no range check is made before the value is sent. The columns are probably single-bit flags. In that case a caller passing 2 gets a valid query that can never match, and receives an empty, non-null list. That looks exactly like "no queue records are checked right now". The mistake is easy to make, for example by passing a counter or an enum value cast to byte, and nothing points back to it.

Remark has a different problem. The parameter is created with new MySqlParameter("Remark", input_Remark) and typed as String. If input_Remark is null, the connector sends SQL NULL. The clause `Remark`=?Remark then becomes a comparison with NULL, which is unknown for every row, so the loop body never runs and the list is empty. A caller holding a record with no remark, and asking for "all records like this one", can never get them back through this loader. Without rereading SQL null semantics, nobody would expect that.

For the flags, I want to reject anything above 1 at the very top of LoadqueuerecordsByCheck and LoadqueuerecordsByIsAdd by throwing ArgumentOutOfRangeException. The parameter name is input_Check or input_IsAdd, the actual value is attached and the message is short. The exception type is in System, which the file already imports, so nothing new is needed. Throwing before the SQL string or the MySqlCommand is built means conn and trans are never used for a call that cannot succeed, and no reader is opened that would need closing.

Two alternatives come to mind. The first is to clamp the value, treating any non-zero byte as 1, on the theory that any non-zero flag means "true". That guesses at intent and hides the bug. A caller who passed 2 by mistake would silently get the checked rows instead of nothing, which is arguably worse. The second is to return an empty list early, following the "never null, possibly empty" style the loaders use for reading failures. That keeps exactly today's silence, which is the thing being fixed. The loaders already let errors from ExecuteReader reach the caller unlogged, so a caller error surfacing as an exception before execution fits how these methods already treat problems that are not about mapping a row. Logging the bad value through Log.Error and carrying on would also keep the silence, so I am not doing that either.

For Remark, the natural reading of "find records whose remark is X" with X null is "records with no remark". So when input_Remark is null I rewrite the clause `Remark`=?Remark into `Remark` IS NULL. I do this on the already-rewritten sqlstmt, right after the literal. That leaves the literal itself alone and keeps it identical to the other five loaders, whose comments stress that the mapping block and column list are shared. The search string includes the = and the placeholder, so it cannot touch the `Remark` entry in the column list, which has no = after it. With IS NULL there is no placeholder left, so the parameter must not be added. The parameter block moves inside an if on input_Remark != null, and its existing comments stay with it.

I considered another way: keep the parameter and use MySQL's null-safe <=> operator. That would be one character pair in the literal. It would make the Remark WHERE clause differ from every sibling in a way a reader might not notice. The explicit IS NULL branch spells the case out where someone looking for it will find it. It also leaves the non-null query byte for byte as it is today, which matters because string comparison on that path should not change at all.

The empty string is the edge I must not fold in. "" is a real value distinct from NULL in MySQL, and callers may rely on it to find rows whose Remark was saved as empty. It stays on the = path with a bound parameter, exactly as now. Only a null reference takes the IS NULL branch. Mapping those rows back is probably fine, because Remark is cast to string and a string cast accepts null. Whether GetValueByReaderFieldName hands back null or something else for a NULL column still has to be checked. Either way it is a reference cast, so a NULL remark should not stop a row from mapping.

Here are two concrete inputs. Today LoadqueuerecordsByCheck(2) builds WHERE `Check`=?Check, binds 2 as BIT, executes, reads nothing and returns an empty list. Afterwards it throws ArgumentOutOfRangeException with ParamName "input_Check" and ActualValue 2, and no command is created. LoadqueuerecordsByCheck(0) and (1) behave exactly as before. Today LoadqueuerecordsByRemark(null) sends WHERE `Remark`=?Remark with a NULL parameter and returns an empty list. Afterwards it sends WHERE `Remark` IS NULL with an empty parameter collection and returns every row whose Remark is NULL, mapped as usual.

Several comments become false and need mending. The header says every method binds one typed parameter. That is no longer true for a null Remark, and the header should also mention the new flag range and the null remark behaviour. The Check parameter comment needs to say that values other than 0 and 1 were rejected earlier. The IsAdd comment that says no range check is made is wrong afterwards and has to say the opposite. In the Remark loader, "This is the command's only parameter" stays true inside the branch. The comment saying an empty result means no stored Remark equals the argument needs a clause for the null case.

Other things stay as they are. The CheckTime, QueueLevel and IsCall loaders keep their current behaviour. ExecuteReader stays outside the try, and the catch and finally blocks keep logging and closing exactly as now. The row mapping is identical, and the return type and the non-null list guarantee are unchanged. The only new visible behaviour is the exception for out-of-range flags and the null-remark match, and both are what is being asked for.

Tests should pin down the following. Check and IsAdd throw ArgumentOutOfRangeException for 2 and for 255, with the correct ParamName, and they do so without conn being opened or used. 0 and 1 still return the matching rows. For Remark, a table with a NULL-remark row, an empty-remark row and a "late" row should give three distinct results. Null returns only the NULL row, "" returns only the empty row, and "late" returns only that row. The null case should be checked through the command text containing IS NULL and having no parameters, so a future edit cannot bring back the dead comparison.

The upshot: the two flag loaders fail loudly on values they can never match, and the Remark loader can finally find records that have no remark. Every argument that works today still gives the same rows as before.

@@ -1,9 +1,12 @@
 /*
  * Reads rows of the MySQL table queuerecord that match one column by equality, with one override
  * per filter column: Check, CheckTime, QueueLevel, IsAdd, IsCall and Remark. Every method builds
- * the same 27-column SELECT and rewrites its @ placeholder into the ? form. It then binds one
- * typed parameter and runs the command on the connection and transaction held in the shared fields
- * conn and trans, which must be set before any load is called. Each row is copied field by field
+ * the same 27-column SELECT and rewrites its @ placeholder into the ? form. It then binds at most
+ * one typed parameter and runs the command on the connection and transaction held in the shared
+ * fields conn and trans, which must be set before any load is called. The flag filters Check and
+ * IsAdd accept only 0 or 1 and throw ArgumentOutOfRangeException for any other value before any
+ * command is built. A null Remark selects rows whose Remark is NULL, and that query binds no
+ * parameter. Each row is copied field by field
  * into a new queuerecord through GetValueByReaderFieldName and appended to a list. An error raised
  * while rows are being read is logged and the rows already read are returned, while an error from
  * opening the reader reaches the caller.
@@ -47,6 +50,14 @@
         /// <returns>队列记录列表</returns>
         public override List<queuerecord> LoadqueuerecordsByCheck(byte input_Check)
         {
+            // Check is a 0/1 flag sent as BIT. Any other byte can never match the flag column, so
+            // the caller would get an empty list with no hint that the argument was wrong. It is
+            // rejected here, before a command is built or conn is used.
+            if (input_Check > 1)
+            {
+                throw new ArgumentOutOfRangeException("input_Check", input_Check, "Check must be 0 or 1.");
+            }
+
             // SQL 语句
             String sqlstmt = @"SELECT 
 				  `ID`
@@ -84,7 +95,8 @@
             //添加数据库参数 Check
             MySqlParameter paraCheck = new MySqlParameter("Check", input_Check);
             // The byte argument is sent as a BIT value. Passing 1 selects rows whose Check is 1,
-            // and passing 0 selects rows whose Check is 0. The Replace call above turns
+            // and passing 0 selects rows whose Check is 0. Any other value was rejected at the top
+            // of the method. The Replace call above turns
             // "`Check`=@Check" into "`Check`=?Check", and the connector binds the ? placeholder to
             // this parameter.
             paraCheck.MySqlDbType = MySqlDbType.Bit;
@@ -409,6 +421,13 @@
         /// <returns>队列记录列表</returns>
         public override List<queuerecord> LoadqueuerecordsByIsAdd(byte input_IsAdd)
         {
+            // IsAdd is a 0/1 flag sent as BIT, like Check. A larger byte can never match, so it is
+            // rejected here instead of silently producing an empty list.
+            if (input_IsAdd > 1)
+            {
+                throw new ArgumentOutOfRangeException("input_IsAdd", input_IsAdd, "IsAdd must be 0 or 1.");
+            }
+
             // SQL 语句
             String sqlstmt = @"SELECT 
 				  `ID`
@@ -445,8 +464,8 @@
 
             //添加数据库参数 IsAdd
             MySqlParameter paraIsAdd = new MySqlParameter("IsAdd", input_IsAdd);
-            // Like the Check filter, the byte value is sent as BIT. No range check is made on it
-            // before it is sent.
+            // Like the Check filter, the byte value is sent as BIT. It is known to be 0 or 1 here,
+            // because larger values were rejected at the top of the method.
             paraIsAdd.MySqlDbType = MySqlDbType.Bit;
             // With the parameter added, the command's only placeholder, ?IsAdd, is bound.
             cmd.Parameters.Add(paraIsAdd);
@@ -660,17 +679,29 @@
 				, `T3`
 				FROM `queuerecord` WHERE `Remark`=@Remark".Replace("@", "?");
 
+            // In SQL, `Remark`=NULL is never true, so binding a null argument would return no rows
+            // even when rows without a remark exist. A null argument asks for exactly those rows,
+            // so the comparison becomes IS NULL and no placeholder is left to bind. An empty string
+            // is a real value and stays on the = path.
+            if (input_Remark == null)
+            {
+                sqlstmt = sqlstmt.Replace("`Remark`=?Remark", "`Remark` IS NULL");
+            }
+
             // 创建 MySQL 命令对象 cmd
             MySqlCommand cmd = new MySqlCommand(sqlstmt, conn, trans);
 
-            //添加数据库参数 Remark
-            MySqlParameter paraRemark = new MySqlParameter("Remark", input_Remark);
-            // The Remark filter is sent as a string and compared with =, so only whole-value
-            // matches are returned, with no wildcard or partial matching. For example, "late" does
-            // not find a row whose Remark is "late arrival".
-            paraRemark.MySqlDbType = MySqlDbType.String;
-            // This is the command's only parameter, bound to the ?Remark placeholder.
-            cmd.Parameters.Add(paraRemark);
+            if (input_Remark != null)
+            {
+                //添加数据库参数 Remark
+                MySqlParameter paraRemark = new MySqlParameter("Remark", input_Remark);
+                // The Remark filter is sent as a string and compared with =, so only whole-value
+                // matches are returned, with no wildcard or partial matching. For example, "late"
+                // does not find a row whose Remark is "late arrival".
+                paraRemark.MySqlDbType = MySqlDbType.String;
+                // This is the command's only parameter, bound to the ?Remark placeholder.
+                cmd.Parameters.Add(paraRemark);
+            }
 
 
             // Creating the list first lets a failed read still return whatever rows were mapped.
@@ -680,7 +711,8 @@
             MySqlDataReader dr = cmd.ExecuteReader();
             try
             {
-                // An empty result means no stored Remark equals input_Remark exactly.
+                // An empty result means no stored Remark equals input_Remark exactly or, for a null
+                // argument, that no row has a NULL Remark.
                 while (dr.Read())
                 {
                     queuerecord recordeData = new queuerecord();
